Scripts that install or uninstall the service cannot tell whether it worked: the process ends with exit code 0 even after a failure. The operator is no better off, because every failure prints only the usage text, and the real reason goes to the trace alone.

Make the outcome visible to both. Exit with 0 on success, 1 when the arguments are not usable, including a missing instance name, and 2 when the install, uninstall or launch itself fails. Print the reasons on the error stream. Keep the usage text for argument problems only, and keep the critical trace.

`Main` is declared `void`, and its catch block swallows every exception after printing the usage text and writing a critical trace. The process therefore ends normally with exit code 0 whatever happened. A deployment script that checks the exit code after an install gets the same answer for a registered service and for one that was refused.

The second half of the problem is what the operator reads. The catch block writes `cmdLineOptions.GetUsage()` and passes the exception only to `ProgramTraceSource`. If `InstallMe` throws, the console shows help for switches that were perfectly correct, which points the reader the wrong way. The missing instance name is similar: that branch writes the usage text without saying which value is absent.

The useful distinction is between arguments that cannot be used and an action that was attempted and failed. Catching `ArgumentException` separately looks tempting, but the exception type is a poor guide: the installer or the `FileInfo` constructor can throw an `ArgumentException` too, well after the arguments were accepted. I prefer to track how far the run has got. `exitCode` starts as `ExitInvalidArguments`, becomes `ExitActionFailed` just before the mode is chosen, and becomes `ExitSuccess` only once the chosen action has returned. Any path that never reaches an action keeps the first value without needing its own assignment.

A matching `stage` string supplies the heading of the error output. It starts as "Argument check" and each branch replaces it with its own name before making its call. Setting it inside the branches keeps the rule that install wins over uninstall in one place; working out the name beforehand would repeat that precedence and could drift from it.

Take an empty argument list, which the header comment describes as a failure. At present it yields the usage text and exit code 0. Afterwards it yields "Argument check failed:", the exception's message on an indented line, the usage text, and exit code 1. The usage text still belongs there, since the caller has to correct the command line.

Now suppose `InstallMe` throws an exception with the message "Setup failed" that wraps another with the message "Access denied". At present the console shows only the usage text and the code is 0. Afterwards it shows "Installation failed:", then "Setup failed" and "Access denied" on separate indented lines, no usage text, and exit code 2. I walk the `InnerException` chain because installer errors are probably wrapped, and the outermost message alone often says little. The full `x.ToString()` still goes to the trace, so stack traces stay out of the console.

There are limits to what the code can promise. It reflects exceptions, so if `LaunchAsService` returns normally after the dispatcher refuses to start, for instance when run from an ordinary console, the result is probably still 0. I word the comment on `ExitSuccess` to say exactly that the action returned without an exception. If the command line parser handles a help switch by reporting an unsuccessful parse, asking for help would end with 1; that still has to be checked, and I consider it acceptable because no action was carried out.

Callers will notice the non-zero codes, and a script that ignored them before may now stop on a failure, which is the purpose. Both success messages keep their wording, and the switches and the order of the modes do not change. The missing instance name gains a one-line notice ahead of the usage text. The header comment and the comment above the instance name check both describe the old output, so they have to be brought in line with the new behaviour.

A test should start the executable and pin the exit code together with the error stream. An empty argument list should give 1 with a reason and the usage text, and valid files without an instance name should give 1 with the notice, provided the parser lets that combination through. An install that throws should give 2, with the heading and every nested message but no usage text. A successful install and a successful uninstall should each give 0 with their present messages. The case most worth guarding is an `ArgumentException` raised from inside an action: it must give 2, because that is where a solution based on exception types would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Parses the arguments, checks that the host and config files exist, then installs, uninstalls or
  * runs the Windows service. The instance name and both paths are copied into the installer's
- * static fields before any of those actions, because the installer reads them there. Any failure,
- * including an empty argument list, prints the usage text to the error stream and logs a critical
- * trace.
+ * static fields before any of those actions, because the installer reads them there. An exception
+ * during the argument check, an empty argument list included, prints its reasons and the usage
+ * text to the error stream; one from the chosen action prints the reasons alone. Both log a
+ * critical trace. The process exit code tells success, unusable arguments and a failed action
+ * apart.
  */
 using System;
 using CommandLine;
@@ -15,10 +17,21 @@
 {
     internal class Program
     {
-        static void Main(string[] args)
+        // Exit codes for calling scripts. Success means that the chosen action returned without
+        // an exception.
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
+        private const int ExitActionFailed = 2;
+
+        static int Main(string[] args)
         {
             CmdLineOptions cmdLineOptions = new CmdLineOptions();
             ProgramWinService.ServiceHostFileType serviceHostFileType = ProgramWinService.ServiceHostFileType.autodetect;
+
+            // Both follow the progress of the run, so every path that never reaches an action
+            // ends as invalid arguments.
+            int exitCode = ExitInvalidArguments;
+            string stage = "Argument check";
 
             try
             {
@@ -41,39 +54,61 @@
 
                     AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", cmdLineOptions.ConfigFile);
 
-                    // Without an instance name nothing is installed or launched; only the usage
-                    // text is written.
+                    // Without an instance name nothing is installed or launched; a notice and the
+                    // usage text are written, and the exit code stays at invalid arguments.
                     if (cmdLineOptions.ServiceInstanceName != null)
                     {
                         ProgramWinServiceInstaller.InstanceName = cmdLineOptions.ServiceInstanceName;
                         ProgramWinServiceInstaller.ConfigLocation = cmdLineOptions.ConfigFile;
                         ProgramWinServiceInstaller.ServiceHostFilePath = cmdLineOptions.ServiceHostFilePath;
 
+                        // The arguments are accepted; an exception from here on is the action's.
+                        exitCode = ExitActionFailed;
+
                         // Install wins when both flags are set; with neither, LaunchAsService
                         // blocks in the service dispatcher until the service stops.
                         if (cmdLineOptions.InstallService)
                         {
+                            stage = "Installation";
                             ServiceSelfInstaller.InstallMe();
                             Console.Error.WriteLine("Installed successfully.");
                         }
                         else if (cmdLineOptions.UninstallService)
                         {
+                            stage = "Uninstallation";
                             ServiceSelfInstaller.UninstallMe();
                             Console.Error.WriteLine("Uninstalled successfully.");
                         }
                         else
+                        {
+                            stage = "Service launch";
                             ProgramWinService.LaunchAsService(cmdLineOptions.ServiceInstanceName, new System.IO.FileInfo(cmdLineOptions.ServiceHostFilePath), serviceHostFileType);
+                        }
+
+                        exitCode = ExitSuccess;
                     }
                     else
+                    {
+                        Console.Error.WriteLine("Service instance name not found.");
                         Console.Error.Write(cmdLineOptions.GetUsage());
+                    }
                 }
             }
             catch (Exception x)
             {
-                Console.Error.WriteLine(cmdLineOptions.GetUsage());
+                // Installer errors tend to be wrapped, so the inner messages are printed as well.
+                Console.Error.WriteLine(stage + " failed:");
+                for (Exception reason = x; reason != null; reason = reason.InnerException)
+                    Console.Error.WriteLine("  " + reason.Message);
+
+                if (exitCode == ExitInvalidArguments)
+                    Console.Error.WriteLine(cmdLineOptions.GetUsage());
+
                 ProgramTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, x.ToString());
                 ProgramTraceSource.Engine.Flush();
             }
+
+            return exitCode;
         }
     }
 }
